The tests of the invoice item report say little about how it treats a period. The only query with search_period "true" starts and ends on the same day. The only query for another day uses "false", so two inputs differ at once. A report that ignored its dates with "true", or that looked only at the first day, would still pass. We want coverage of periods longer than a day, with the invoice day at either end or in the middle, across more than one invoice, and of periods just before and just after it. Existing checks must stay.

The report test currently calls GetAllInvoiceItemJSON twice. The first call passes 2026-12-01 as both from_date and to_date with search_period "true", and expects two rows whose TotalCost values sum to 500. The second call passes 2026-11-30 for both dates with search_period "false", and expects the item name to be absent from the reply.

The weakness is in how these two calls combine. The second call changes the day and search_period together, so its result says nothing about whether "true" respects the dates. The first call uses one day for both ends, so it cannot tell a real range from a comparison with a single date. A period is the whole point of this parameter pair, yet no query spans more than one day.

Two imagined faults make this concrete. Suppose the service ignored both dates whenever search_period is "true". The query for 2026-12-01 would still return the two rows worth 400 and 100, and the "false" query would not touch the faulty branch, so the present checks would pass. With the new checks, the query from 2026-12-02 to 2026-12-03 would return the item name and the test would fail. Now suppose the service compared only with from_date. The present single-day query would still pass, but a query from 2026-11-30 to 2026-12-01 would find no rows where the new test expects costs of 200 and 300.

I keep the existing checks and add the missing ones around them. The single-day test gains two queries with search_period "true": one ends on 2026-11-30 and the other starts on 2026-12-02. They belong there because the same item has just been found on 2026-12-01, so its absence from the neighbouring periods is meaningful. The "false" query stays with the same arguments, because it pins a different mode of the service.

The longer periods go into a separate theory with three date pairs. They place 2026-12-01 as the last day, the first day and the middle day of the period. I prefer a theory to a loop inside one fact, because a failing case then names its dates in the test output. The price is that each case saves its own invoices and item, which is acceptable for three cases. The expected result is probably safe to rely on: the single-day query already needs both ends to include 2026-12-01, so widening the period on either side should not lose the rows.

The theory also saves two invoices for two different visits and puts the same item on both, with quantities 2 and 3 at a price of 100. I compare the sorted costs with 200 and 300 instead of comparing only a sum. The sequence comparison fixes the number of rows as well, so one duplicated or missing row cannot hide behind a total. Sorting is needed because I don't want the test to demand a row order that nothing here promises.

With five places now asking for this report, repeating the full argument list would bury the dates that matter. A small ItemReport helper takes the two dates and an optional search_period that defaults to "true", and it sends the same RequestID and station_id as before. A second helper, RowsOf, parses a reply and narrows it to one item name. It returns an array, so the count check reads Length instead of Count, with the same expected value of 2.

I keep the two helpers apart on purpose. The existing absence check looks at the raw reply text and doesn't parse it, and I haven't established what the service answers when a period holds no items at all. It may be an empty JSON array or some other text. The new absence checks therefore also use the raw text from ItemReport, and only the queries that expect rows go through RowsOf. The item names come from Api.Unique, so other invoices on the same days should not disturb either kind of check.

The comment at the top of the file counts three tests and describes each, so it has to say four and describe the new one. The rights test keeps its assertions unchanged. What still has to be checked by running the suite is that the service really treats both ends as inclusive when they differ. If it does not, the theory should fail and point to a fault in the report, not to a reason for weakening the test.

@@ -1,9 +1,11 @@
 /*
- * Covers the invoice service in three tests. The first builds a service order for a visit and
+ * Covers the invoice service in four tests. The first builds a service order for a visit and
  * shows that ordered items cannot be pulled in before an invoice exists. It then saves an invoice,
  * pulls the items in, and checks totals, lookups, search, report and refusals before deleting it.
  * The second checks that the item report filters by period and that its costs add up, and the
- * third checks that a user without rights is refused.
+ * third checks that a user without rights is refused. The fourth asks the item report for periods
+ * of several days and checks that the items of two invoices are listed wherever the invoice day
+ * falls in the period.
  */
 using System.Text.Json;
 using Xunit;
@@ -14,6 +16,16 @@
     public class WebService_EMRInvoiceTests
     {
         const string S = "WebService_EMRInvoice";
+
+        // The item report of a period as raw reply text, which is enough to check that an item is
+        // absent.
+        static string ItemReport(string fromDate, string toDate, string searchPeriod = "true") =>
+            Post(S, "GetAllInvoiceItemJSON", ("RequestID", Api.Admin), ("from_date", fromDate), ("to_date", toDate),
+                ("search_period", searchPeriod), ("station_id", ""));
+
+        // The rows of an item report that carry the given item name.
+        static JsonElement[] RowsOf(string name, string report) =>
+            JsonDocument.Parse(report).RootElement.EnumerateArray().Where(r => r.GetProperty("ItemName").GetString() == name).ToArray();
 
         [Fact]
         public void An_invoice_takes_the_service_items_ordered_for_its_visit()
@@ -58,14 +70,16 @@
 
             // The query covers a single day, and its rows are narrowed to the unique item name so
             // that other invoices on that day don't change the count.
-            var rows = JsonDocument.Parse(Post(S, "GetAllInvoiceItemJSON", ("RequestID", Api.Admin), ("from_date", "2026-12-01"), ("to_date", "2026-12-01"),
-                ("search_period", "true"), ("station_id", ""))).RootElement.EnumerateArray().Where(r => r.GetProperty("ItemName").GetString() == name).ToList();
-            Assert.Equal(2, rows.Count);
+            var rows = RowsOf(name, ItemReport("2026-12-01", "2026-12-01"));
+            Assert.Equal(2, rows.Length);
             // The two lines cost 100 × 4 and 100 × 1, so 400 + 100 = 500.
             Assert.Equal(500m, rows.Sum(r => r.GetProperty("TotalCost").GetDecimal()));
             // With search_period "false" and a different day, the same item must not appear.
-            Assert.DoesNotContain(name, Post(S, "GetAllInvoiceItemJSON", ("RequestID", Api.Admin), ("from_date", "2026-11-30"), ("to_date", "2026-11-30"),
-                ("search_period", "false"), ("station_id", "")));
+            Assert.DoesNotContain(name, ItemReport("2026-11-30", "2026-11-30", "false"));
+            // With search_period "true", it must not appear either when the period ends the day
+            // before or starts the day after.
+            Assert.DoesNotContain(name, ItemReport("2026-11-29", "2026-11-30"));
+            Assert.DoesNotContain(name, ItemReport("2026-12-02", "2026-12-03"));
         }
 
         [Fact]
@@ -77,5 +91,25 @@
             // Access.".
             Assert.Contains("No Access.", Api.PostFailing(Svc + S + ".asmx", "GetAllInvoice", ("RequestID", none)));
         }
+
+        // The invoices are reported on 2026-12-01, which is the last, first and middle day of the
+        // three periods.
+        [Theory]
+        [InlineData("2026-11-30", "2026-12-01")]
+        [InlineData("2026-12-01", "2026-12-02")]
+        [InlineData("2026-11-30", "2026-12-02")]
+        public void The_invoice_item_report_lists_the_items_of_all_invoices_in_a_longer_period(string fromDate, string toDate)
+        {
+            string first = Id(SaveInvoice("", Api.Unique("V"), Api.Unique("P"))), second = Id(SaveInvoice("", Api.Unique("V"), Api.Unique("P")));
+            string name = Api.Unique("Drug");
+            var (drug, tab) = Item("Brand", name);
+            Id(SaveInvoiceItem("", first, drug, tab, 100, 2));
+            Id(SaveInvoiceItem("", second, drug, tab, 100, 3));
+
+            // One row for each invoice, 100 × 2 and 100 × 3, sorted because the row order is not
+            // under test.
+            var costs = RowsOf(name, ItemReport(fromDate, toDate)).Select(r => r.GetProperty("TotalCost").GetDecimal()).OrderBy(c => c).ToArray();
+            Assert.Equal(new[] { 200m, 300m }, costs);
+        }
     }
 }
